When focus leaves an editor in a DokPrzerz table row for something outside that row, such as another row or a control beside the table, the execution flow is not told where focus went. It gets no destination at all, or the very editor being left, so any step that depends on the destination works from wrong information. All seven validating editors in the row should report the control outside the row that takes focus, both as the current control and to the flow. Moves within one row, and validation without any focus move, must behave as they do today.

Every Validated handler in this row ends the same way. It records the editor being left as PreviousControl, stores ActiveControl as CurrentControl, and calls ExecuteFlow with ActiveControl as the third argument. The comment in the Log3 handler states the intent: ActiveControl is taken to be the control gaining focus, read from the row at validation time. The comment above the last ExecuteFlow call says the same, calling it the destination.

That assumption holds only for half of the possible moves. The unqualified ActiveControl belongs to the row, which is a UserControl and therefore a container of its own. In WinForms a container's ActiveControl can only be something inside that container. The row can therefore never name a control that lives in another row, or a button beside the table, however the focus got there.

This is not a rare path. The table builds an array of fourteen of these rows, so clicking from a number in one line to a number in another is ordinary use. Each of those moves crosses a container boundary. At that moment the row's ActiveControl is either already cleared by the framework or still the editor being left, depending on how far the focus change has got. Neither value is the destination the flow is promised.

Take the Num1 editor with focus moving to its neighbour Num2 in the same row. Under the present lines ActiveControl is the Num2 editor, so CurrentControl and the third argument are both Num2 and PreviousControl is Num1. That is right, and it has to stay exactly so. Under the new lines the row's own ActiveControl is examined first, is neither empty nor the left editor, and is returned at once, giving the same Num2.

Now take the same Num1 editor with focus moving to a different row. Today CurrentControl becomes null or Num1 itself, and ExecuteFlow receives the same useless value, so the flow sees a move to nowhere or a move from Num1 to Num1. With the change, the row's answer is rejected, the surrounding container is asked, and its ActiveControl is the other row. Both CurrentControl and the third argument then carry that row, which is a true statement about where focus is heading.

I deliberately stop at the other row instead of descending into its ActiveControl. When focus crosses containers, WinForms updates the outer container before the inner one, and validation of the old editor runs in between. The inner container's ActiveControl can then be empty or a leftover from an earlier visit. Reporting an editor that was focused some time ago would swap one wrong answer for another, so the container itself is the most precise thing I can vouch for at that point.

The walk goes outward through Parent and looks only at those ancestors that are containers, since plain panels have no ActiveControl. At each container there are three answers that say nothing useful: no active control, this row, or something that holds this row. The last one matters when focus jumps out of the table altogether, because a container close to the row may still point back at it while only a container further out knows about the button that was clicked. In those cases the walk moves on to the next ancestor, and the first container that points elsewhere decides.

There is also the case where no focus moves at all, for instance when code asks the form to validate before saving. The row's ActiveControl is then the editor being validated, and every container outside it points at the row or at something around it. The walk finds nothing and the row's ActiveControl is returned unchanged, so the flow gets what it gets today. I want that fallback to be explicit, because inventing a destination for a move that never happened would be a new fault.

One refinement concerns editors that have child controls of their own. If an editor hosts an inner text box, the row's active control could be that inner box, which differs from the editor by reference and yet is still part of what is being left. Checking whether the left editor contains it keeps such a child from being mistaken for a neighbour. I do not know that any of these editors is built that way, but the check is cheap and the answer would be wrong without it.

I considered asking the form for its ActiveControl in each handler. That is shorter, but the form's answer is often just the outermost container around the table, which holds the row being left and is no more helpful than the present value. Starting close to the row and widening only when needed gives the nearest true answer. Casting parentTask to a container and asking it alone is no better, because the handlers show only that it can be treated as a Control, and a single level would miss moves that end outside it.

Since all seven handlers share the flaw, the decision belongs in one private method that receives the editor being left, and each handler asks it once. Holding the result in a local also removes a smaller awkwardness: today ActiveControl is read twice, once for CurrentControl and once for the call, so the two could differ if anything between them moved focus. With a single value they agree by construction.

The guarded writes above these lines stay untouched, and so do PreviousControl, the first two arguments of ExecuteFlow and the order of the steps. What a consumer of the flow does notice is that CurrentControl and the third argument can now be a control outside this row where they used to be null or the left editor. The flow code probably compares the destination with known controls or with null, and it is worth checking that nothing there treats null as a deliberate sign of leaving the row.

Three comments become false with this and need correcting: the file header, which says CurrentControl is set to ActiveControl, the Log3 remark about reading the destination from the row, and the remark on the last ExecuteFlow call. They are the places where the mistaken assumption is written down, so leaving them would invite someone to restore it.

A test should host two rows and a button in a form and pin four moves for a numeric and a text editor: to a neighbour in the same row, to the second row, to the button, and a plain Validate with focus unmoved. The expected destinations are the neighbour, the second row itself, the button, and whatever the row's ActiveControl is. Each case should also assert that CurrentControl, at the moment ExecuteFlow is entered, is the same reference as the third argument.

@@ -4,8 +4,10 @@
  * flow. Each Enter handler records the entered control as current and clears the status message
  * only when HasControlChanged reports a change. Each Validated handler copies the control's value
  * into its bound field only when four checks all pass. It then sets PreviousControl to the control
- * being left and CurrentControl to ActiveControl before calling ExecuteFlow. Warning 1591, missing
- * XML documentation on visible members, is suppressed for this file.
+ * being left and CurrentControl to the control gaining focus before calling ExecuteFlow. That
+ * control may lie outside this row, so GetFocusDestination looks it up instead of relying on the
+ * row's ActiveControl alone. Warning 1591, missing XML documentation on visible members, is
+ * suppressed for this file.
  */
 #pragma warning disable 1591
 namespace ZenteNor.iBrows_150_211
@@ -35,10 +37,11 @@
 			// PreviousControl must name the control being left before ExecuteFlow runs, so the
 			// flow can tell where focus came from.
 			parentTask.executionControl.PreviousControl = (Control)EdittableDokPrzerz_Log3;
-			// ActiveControl is the control gaining focus, read from this row control at validation
-			// time.
-			parentTask.executionControl.CurrentControl =  ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender,  ActiveControl);
+			// The control gaining focus is looked up once, at validation time, so that
+			// CurrentControl and the flow always get the same destination.
+			Control destination = GetFocusDestination((Control)EdittableDokPrzerz_Log3);
+			parentTask.executionControl.CurrentControl = destination;
+			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, destination);
 		} //EdittableDokPrzerz_Log3_Validated
 		
 		/// <summary>
@@ -60,8 +63,9 @@
 			// S_Podsumowanie field of Num1.
 			if (((parentTask.executionControl.BindControls) && (((TextEditor)this.EdittableDokPrzerz_Num1_S_Podsumowanie).Enabled) && (!((TextEditor)this.EdittableDokPrzerz_Num1_S_Podsumowanie).ReadOnly) && ((((TextEditor)this.EdittableDokPrzerz_Num1_S_Podsumowanie).IsUserModified))))parentTask.tableDokPrzerz.Num1.S_Podsumowanie = this.EdittableDokPrzerz_Num1_S_Podsumowanie.Value;
 			parentTask.executionControl.PreviousControl = (Control)EdittableDokPrzerz_Num1_S_Podsumowanie;
-			parentTask.executionControl.CurrentControl =  ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender,  ActiveControl);
+			Control destination = GetFocusDestination((Control)EdittableDokPrzerz_Num1_S_Podsumowanie);
+			parentTask.executionControl.CurrentControl = destination;
+			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, destination);
 		} //EdittableDokPrzerz_Num1_S_Podsumowanie_Validated
 		
 		/// <summary>
@@ -78,8 +82,9 @@
 			// Same guarded write as for Num1; only the target, Num2.S_Podsumowanie, differs.
 			if (((parentTask.executionControl.BindControls) && (((TextEditor)this.EdittableDokPrzerz_Num2_S_Podsumowanie).Enabled) && (!((TextEditor)this.EdittableDokPrzerz_Num2_S_Podsumowanie).ReadOnly) && ((((TextEditor)this.EdittableDokPrzerz_Num2_S_Podsumowanie).IsUserModified))))parentTask.tableDokPrzerz.Num2.S_Podsumowanie = this.EdittableDokPrzerz_Num2_S_Podsumowanie.Value;
 			parentTask.executionControl.PreviousControl = (Control)EdittableDokPrzerz_Num2_S_Podsumowanie;
-			parentTask.executionControl.CurrentControl =  ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender,  ActiveControl);
+			Control destination = GetFocusDestination((Control)EdittableDokPrzerz_Num2_S_Podsumowanie);
+			parentTask.executionControl.CurrentControl = destination;
+			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, destination);
 		} //EdittableDokPrzerz_Num2_S_Podsumowanie_Validated
 		
 		private void EdittableDokPrzerz_Num3_S_Podsumowanie_Enter(object sender,  EventArgs e)
@@ -93,8 +98,9 @@
 			// Same guarded write again, into Num3.S_Podsumowanie.
 			if (((parentTask.executionControl.BindControls) && (((TextEditor)this.EdittableDokPrzerz_Num3_S_Podsumowanie).Enabled) && (!((TextEditor)this.EdittableDokPrzerz_Num3_S_Podsumowanie).ReadOnly) && ((((TextEditor)this.EdittableDokPrzerz_Num3_S_Podsumowanie).IsUserModified))))parentTask.tableDokPrzerz.Num3.S_Podsumowanie = this.EdittableDokPrzerz_Num3_S_Podsumowanie.Value;
 			parentTask.executionControl.PreviousControl = (Control)EdittableDokPrzerz_Num3_S_Podsumowanie;
-			parentTask.executionControl.CurrentControl =  ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender,  ActiveControl);
+			Control destination = GetFocusDestination((Control)EdittableDokPrzerz_Num3_S_Podsumowanie);
+			parentTask.executionControl.CurrentControl = destination;
+			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, destination);
 		} //EdittableDokPrzerz_Num3_S_Podsumowanie_Validated
 		
 		/// <summary>
@@ -113,8 +119,9 @@
 			// rather than a typed Value.
 			if (((parentTask.executionControl.BindControls) && (((Control)this.EdittableDokPrzerz_Opis1_S_Opis).Enabled) && (!this.EdittableDokPrzerz_Opis1_S_Opis.ReadOnly) && ((this.EdittableDokPrzerz_Opis1_S_Opis.IsUserModified))))parentTask.tableDokPrzerz.Opis1.S_Opis = ((Control)this.EdittableDokPrzerz_Opis1_S_Opis).Text;
 			parentTask.executionControl.PreviousControl = (Control)EdittableDokPrzerz_Opis1_S_Opis;
-			parentTask.executionControl.CurrentControl =  ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender,  ActiveControl);
+			Control destination = GetFocusDestination((Control)EdittableDokPrzerz_Opis1_S_Opis);
+			parentTask.executionControl.CurrentControl = destination;
+			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, destination);
 		} //EdittableDokPrzerz_Opis1_S_Opis_Validated
 		
 		private void EdittableDokPrzerz_Opis2_S_Opis_Enter(object sender,  EventArgs e)
@@ -128,8 +135,9 @@
 			// Same guarded write, targeting Opis2.S_Opis.
 			if (((parentTask.executionControl.BindControls) && (((Control)this.EdittableDokPrzerz_Opis2_S_Opis).Enabled) && (!this.EdittableDokPrzerz_Opis2_S_Opis.ReadOnly) && ((this.EdittableDokPrzerz_Opis2_S_Opis.IsUserModified))))parentTask.tableDokPrzerz.Opis2.S_Opis = ((Control)this.EdittableDokPrzerz_Opis2_S_Opis).Text;
 			parentTask.executionControl.PreviousControl = (Control)EdittableDokPrzerz_Opis2_S_Opis;
-			parentTask.executionControl.CurrentControl =  ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender,  ActiveControl);
+			Control destination = GetFocusDestination((Control)EdittableDokPrzerz_Opis2_S_Opis);
+			parentTask.executionControl.CurrentControl = destination;
+			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, destination);
 		} //EdittableDokPrzerz_Opis2_S_Opis_Validated
 		
 		private void EdittableDokPrzerz_Opis3_S_Opis_Enter(object sender,  EventArgs e)
@@ -143,12 +151,44 @@
 			// Same guarded write, targeting Opis3.S_Opis.
 			if (((parentTask.executionControl.BindControls) && (((Control)this.EdittableDokPrzerz_Opis3_S_Opis).Enabled) && (!this.EdittableDokPrzerz_Opis3_S_Opis.ReadOnly) && ((this.EdittableDokPrzerz_Opis3_S_Opis.IsUserModified))))parentTask.tableDokPrzerz.Opis3.S_Opis = ((Control)this.EdittableDokPrzerz_Opis3_S_Opis).Text;
 			parentTask.executionControl.PreviousControl = (Control)EdittableDokPrzerz_Opis3_S_Opis;
-			parentTask.executionControl.CurrentControl =  ActiveControl;
+			Control destination = GetFocusDestination((Control)EdittableDokPrzerz_Opis3_S_Opis);
+			parentTask.executionControl.CurrentControl = destination;
 			// ExecuteFlow gets parentTask as the owning control, sender as the control that
-			// validated, and ActiveControl as the destination. It runs whether or not a value was
-			// written above.
-			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender,  ActiveControl);
+			// validated, and the control gaining focus as the destination. It runs whether or not
+			// a value was written above.
+			parentTask.executionControl.ExecuteFlow((Control)parentTask, (Control)sender, destination);
 		} //EdittableDokPrzerz_Opis3_S_Opis_Validated
+		
+		/// <summary>
+		/// Finds the control that focus is moving to while an editor of this row validates. The
+		/// row's own ActiveControl can only name a control inside the row, so a move to another
+		/// row, or to a control beside the table, is read from the surrounding containers.
+		/// </summary>
+		/// <param name="leftControl">The editor that focus is leaving.</param>
+		/// <returns>
+		/// The control gaining focus, or the row's ActiveControl when no surrounding container
+		/// points away from this row.
+		/// </returns>
+		private Control GetFocusDestination(Control leftControl)
+		{
+			Control destination = ActiveControl;
+			// Focus stays inside this row. A child of the editor being left does not count.
+			if ((destination != null) && (destination != leftControl) && (!leftControl.Contains(destination))) return destination;
+			for (Control outer = Parent; outer != null; outer = outer.Parent)
+			{
+				ContainerControl container = outer as ContainerControl;
+				if (container == null) continue;
+				Control active = container.ActiveControl;
+				// A container that still points at this row, or at something holding it, does
+				// not know the destination; one further out may.
+				if ((active == null) || (active == this) || (active.Contains(this))) continue;
+				// This can be a container itself, such as another row. Its own ActiveControl is
+				// not followed, because it may not be updated yet at validation time.
+				return active;
+			}
+			// No focus move is known, for example when validation was requested from code.
+			return destination;
+		} //GetFocusDestination
 	} //Browse_DokPrzerzTableRow
 } //iBrows_150_211
 #pragma warning restore 1591
